The metrics service is harder to follow than its job warrants. Stop should read as a short shutdown sequence, but most of its body is event-handle and subscription plumbing nested four levels deep. Create repeats the construction of the service in its success and failure paths, although only the monitor differs between them. Please simplify both so that each decision is stated once and the connectivity wait can be read by itself. Behaviour must stay exactly as it is: same calls, same order, same timeout, same fallback, and the overridable members untouched.

Stop has one decision to make before it shuts the monitor down: if tracking is enabled and connectivity is still unknown, it gives a forced sync a bounded chance to settle things. Today that decision and its mechanics live in the same body. Inside the if there is a using block, a multi-line lambda, a try and a finally, and only after all of that does the call to the monitor's own Stop appear. Someone checking what shutdown does has to read through the signalling first.

Create has a smaller version of the same trouble. The try block ends by wrapping the built monitor in a new EqatecMetricsService, and the catch block wraps an AnalyticsMonitorNullObject in another one. The two paths really differ only in which monitor they choose, yet the code presents them as two ways of making a service. If the constructor ever takes a second argument, both places have to be kept in step.

For Create, the cleanest split follows that difference. A private static CreateMonitor takes the application key and returns an IAnalyticsMonitor: the configured one when every factory call succeeds, the do-nothing one when any of them throws. Create then becomes a single return that wraps whatever it is given. The settings themselves, meaning automatic synchronization off and the ForgetfulAnalyticsStorage wrapper around the created storage, keep their values and their order.

One consequence deserves a check. The service constructor currently runs inside the try for the successful path, and afterwards it runs outside it. If it could throw, the catch would no longer cover it. It receives an already built monitor and probably does no more than store it, so I expect no difference. The catch path already calls the same constructor unprotected, so a throwing constructor would escape from there today as well.

For Stop, I move the whole wait into a private method, SyncAndWaitForConnectivityChange, and leave the condition where it is. Moving the condition too would give a method that sometimes syncs and sometimes silently does nothing, which hides the very decision that Stop should show. With the condition kept in Stop, its body says when the wait applies, and the new method says how the wait works. Its name also mentions the sync, because a caller should know it does more than wait.

I considered replacing the AutoResetEvent with a polling loop over CheckMonitorStatusUnknown, which would need no subscription at all. That would be shorter but not equivalent: the present wait ends on any connectivity change event, whereas a loop would look at the status value and add its own delay. I also considered dropping the ConnectivityChanged event member and subscribing on the monitor's status directly. It is protected and virtual, so a subclass may override it, and the wait has to keep going through it.

The order inside the wait matters and moves over intact. The handler is attached before ForceSync, so a change raised while the sync is running sets the event and the following WaitOne returns at once. If the order were reversed, such a change would be missed and the wait would run to its full length. The finally block detaches the handler before the using block disposes the event, so a late notification cannot call Set on a disposed handle. Both reasons stay written next to the lines they explain.

Take a service with tracking enabled and connectivity Unknown. Under the present lines Stop attaches the handler, calls ForceSync, waits up to TimeoutMilliseconds, detaches, and then calls the monitor's Stop. Under the new lines it enters SyncAndWaitForConnectivityChange, which does the same attach, sync, wait and detach, and then returns to the same monitor Stop call. If no change arrives, WaitOne returns false, the result is ignored as before, and shutdown carries on. With tracking disabled, the condition is false both before and after, so there is no sync and no wait.

Now take Create with the key "app-key". If the factory calls succeed, today's code returns a service over the monitor from AnalyticsMonitorFactory.Create, and the new code passes that same kind of monitor through CreateMonitor and wraps it once. If CreateSettings throws for that key, today's catch returns a service over a new AnalyticsMonitorNullObject. Afterwards CreateMonitor returns the null object and Create wraps it. In both cases the caller holds a usable EqatecMetricsService and sees no exception from the factory.

The exception path out of the wait is worth keeping in mind as well. If ForceSync throws, the finally block detaches the handler, the using block disposes the event, and the exception leaves Stop before the monitor's Stop is called. That may not be the ideal shutdown, but it is what happens today, and altering it would be a change of behaviour rather than a simplification. The extracted method adds no catch, so the exception takes the same route.

Several comments depend on where the code sits. The summary on ConnectivityChanged says that Stop attaches the handler, which would stop being accurate, so it has to name the new method and still record that Stop gets there only after a non-null Status has been seen. The note about automatic synchronization points to ForceSync in Stop and needs to speak of explicit syncs in general. The catch comment speaks of yielding a service, and it should now speak of yielding a monitor.

The non-null requirement also belongs on the new method itself. CheckMonitorStatusUnknown tests Status for null before it compares Connectivity, and that is what makes attaching to the event safe in Stop. Once the wait is a separate method, someone could call it without that test, so its summary states the precondition. I prefer a stated precondition to a second null check, since a second check would repeat the decision I am trying to keep in one place.

The handler's type is written as System.EventHandler in the event declaration and again in the wait. With a using for System it shortens to EventHandler in both, and the handler itself fits on one line as a lambda that calls Set. The discarded bool from Set is fine for a delegate that returns void. I also name the event connectivityChanged instead of autoReset, because what it signals matters more here than which class implements it.

No public or protected signature changes, so the metrics services that call Create, Start, Stop, SetTrackingEnabled and the tracking methods compile and behave as they do now. Tests should pin the sequence with a fake monitor: attach, ForceSync, detach, then monitor Stop when connectivity is Unknown and tracking is on, and no ForceSync when tracking is off. A change raised from inside ForceSync should release the wait promptly. A throwing ForceSync should still leave no handler attached. Those cases hold for the present code too, so they can be written first.

@@ -6,6 +6,7 @@
  * connectivity is still unknown, Stop forces a sync and waits a bounded time for a connectivity
  * change.
  */
+using System;
 using System.Threading;
 using EQATEC.Analytics.Monitor;
 
@@ -26,10 +27,11 @@
         }
 
         /// <summary>
-        /// Each accessor reads monitor.Status afresh, so Status must be non-null; Stop attaches a
-        /// handler only after CheckMonitorStatusUnknown has seen a non-null Status.
+        /// Each accessor reads monitor.Status afresh, so Status must be non-null.
+        /// SyncAndWaitForConnectivityChange attaches a handler, and Stop calls it only after
+        /// CheckMonitorStatusUnknown has seen a non-null Status.
         /// </summary>
-        protected virtual event System.EventHandler<ConnectivityStatusChangedEventArgs> ConnectivityChanged
+        protected virtual event EventHandler<ConnectivityStatusChangedEventArgs> ConnectivityChanged
         {
             add
             {
@@ -57,25 +59,31 @@
 
         public static EqatecMetricsService Create(string appKey)
         {
+            return new EqatecMetricsService(CreateMonitor(appKey));
+        }
+
+        /// <summary>
+        /// Builds the configured monitor, or the do-nothing monitor if building it throws.
+        /// </summary>
+        private static IAnalyticsMonitor CreateMonitor(string appKey)
+        {
             try
             {
                 var storage = AnalyticsMonitorFactory.CreateStorage();
                 var settings = AnalyticsMonitorFactory.CreateSettings(appKey);
 
-                // Automatic synchronization is off, so ForceSync here and in Stop requests it
-                // explicitly.
+                // Automatic synchronization is off, so every sync this class needs is requested
+                // explicitly through ForceSync.
                 settings.SynchronizeAutomatically = false;
                 settings.StorageInterface = new ForgetfulAnalyticsStorage(storage);
 
-                var monitor = AnalyticsMonitorFactory.Create(settings);
-
-                return new EqatecMetricsService(monitor);
+                return AnalyticsMonitorFactory.Create(settings);
             }
             catch
             {
-                // Any failure in the factory calls yields a service over the do-nothing monitor,
-                // and later calls become no-ops.
-                return new EqatecMetricsService(new AnalyticsMonitorNullObject());
+                // Any failure in the factory calls yields the do-nothing monitor, so later calls
+                // on the service become no-ops.
+                return new AnalyticsMonitorNullObject();
             }
         }
 
@@ -94,35 +102,11 @@
 
         public void Stop()
         {
-            // For example, with tracking on and connectivity Unknown, Stop forces a sync and
-            // blocks until connectivity changes or 10 seconds pass. Any other status, or a null
-            // Status, goes straight to stopping.
+            // With tracking on and connectivity Unknown, a forced sync gets a bounded chance to
+            // settle connectivity. Any other status, or a null Status, goes straight to stopping.
             if (this.TrackingEnabled && this.CheckMonitorStatusUnknown())
             {
-                using (AutoResetEvent autoReset = new AutoResetEvent(false))
-                {
-                    System.EventHandler<ConnectivityStatusChangedEventArgs> handler = (object o, ConnectivityStatusChangedEventArgs e) =>
-                    {
-                        autoReset.Set();
-                    };
-
-                    // The handler is attached before ForceSync so that a change raised during the
-                    // sync still releases the wait.
-                    this.ConnectivityChanged += handler;
-                    try
-                    {
-                        this.monitor.ForceSync();
-                        // A timeout makes WaitOne return false; the result is ignored and stopping
-                        // proceeds.
-                        autoReset.WaitOne(TimeoutMilliseconds);
-                    }
-                    finally
-                    {
-                        // Detaching here keeps the handler from calling Set on the AutoResetEvent
-                        // after the using block disposes it.
-                        this.ConnectivityChanged -= handler;
-                    }
-                }
+                this.SyncAndWaitForConnectivityChange();
             }
 
             this.monitor.Stop();
@@ -158,5 +142,34 @@
         {
             return this.monitor.Status != null && this.monitor.Status.Connectivity == ConnectivityStatus.Unknown;
         }
+
+        /// <summary>
+        /// Forces a sync and blocks until connectivity changes or TimeoutMilliseconds pass.
+        /// The monitor's Status must be non-null, because ConnectivityChanged reads it.
+        /// </summary>
+        private void SyncAndWaitForConnectivityChange()
+        {
+            using (var connectivityChanged = new AutoResetEvent(false))
+            {
+                EventHandler<ConnectivityStatusChangedEventArgs> handler = (sender, e) => connectivityChanged.Set();
+
+                // The handler is attached before ForceSync so that a change raised during the
+                // sync still releases the wait.
+                this.ConnectivityChanged += handler;
+                try
+                {
+                    this.monitor.ForceSync();
+                    // A timeout makes WaitOne return false; the result is ignored and stopping
+                    // proceeds.
+                    connectivityChanged.WaitOne(TimeoutMilliseconds);
+                }
+                finally
+                {
+                    // Detaching here keeps the handler from calling Set on the AutoResetEvent
+                    // after the using block disposes it.
+                    this.ConnectivityChanged -= handler;
+                }
+            }
+        }
     }
 }
